Reading a value whose byte order is the opposite of the machine's own creates a small temporary byte array every time. On an ordinary little-endian machine that means one short-lived array for every big-endian short, int, float or double, so an image with big-endian Exif data leaves garbage behind in proportion to the number of values read. Reading in the opposite order should need no heap allocation for any of the six number types. Decoded values, public signatures and the exceptions thrown for a buffer that is too short must stay exactly as they are.

Each reader in ExifIO has two paths. When the requested order equals the machine order, it hands Data and offset straight to BitConverter and nothing is allocated. Otherwise it fills a new byte array called tmpdata with the same bytes in reverse and gives that to BitConverter. The array has two, four or eight elements, serves one call and is then garbage.

The cause is that BitConverter only reads in machine order, so the present code rearranges the bytes to suit it. The bytes do not need to sit in memory in any particular order, though. The caller already says which end comes first, and that is enough to compute the number with shifts. Reading Exif is mostly a matter of many tiny reads, so an array per read is a poor trade, even if each one is cheap.

I build the integers in three private steps, each made of two halves of the next smaller size. AssembleUShort joins two bytes, AssembleUInt joins two of those results, and AssembleULong joins two of the latter. At each step the littleEndian flag decides whether the first half is the low or the high part. That keeps the order decision in one recognisable shape, where spelling out eight shifts for the double would invite a slip.

The shifts have to follow littleEndian itself and not simply assume big-endian input. The opposite-order path is also taken on a big-endian machine asked for little-endian data. There the bytes 0x34 0x12 must give 0x34 | 0x12 << 8, which is 0x1234, while big-endian 0x12 0x34 on a little-endian machine gives 0x12 << 8 | 0x34, the same number. Both cases go through the same conditional expression.

A shorter design would drop the matching path and always use shifts, since they are right on any machine. I keep that path because the two fail differently. With a buffer that ends too early, BitConverter throws its own argument exceptions, while the opposite-order path indexes Data directly and throws IndexOutOfRangeException. Callers may catch one or the other, so each path should go on failing as it does. For the same reason I do not load the value through BitConverter and swap it afterwards: that would turn the index exception into an argument exception.

Take ReadInt on a little-endian machine with the big-endian bytes 0x00 0x00 0x01 0x00. Today tmpdata becomes 0x00 0x01 0x00 0x00 and BitConverter returns 256. With the new path the first half is 0 and the second half is 0x0100, so 0 << 16 | 0x0100 is again 256. The bytes 0xFF 0xFF 0xFF 0xFE give halves 0xFFFF and 0xFFFE, which join to 0xFFFFFFFE, and reading those bits as a signed int gives -2, the same as now.

The signed readers therefore only need a cast from the unsigned result. I wrap those casts in unchecked, because a value such as 0xFFFFFFFE does not fit an int and would throw if the project were built with overflow checking on. The present code has no such dependence on build settings, and the new code should not gain one. The cast to ushort inside AssembleUShort is safe either way, since two joined bytes never exceed 0xFFFF.

Floating point needs the bits reinterpreted, not converted. For double, BitConverter.Int64BitsToDouble does exactly this without an array. Its 32-bit counterpart is missing from older framework versions, and I would have to check which one this project targets, so I prefer not to rely on it. Instead a small private struct with explicit layout puts a uint and a float over the same four bytes. Its constructor clears Value first and writes Bits last, because the later write is the one that must survive. Big-endian 0x3F 0x80 0x00 0x00 then gives the bits 0x3F800000 and so 1.0f, as the reversed array does today. This brings in System.Runtime.InteropServices for the layout attributes.

Short buffers deserve a closer look, since the bytes are now touched in a different sequence. With three bytes, offset 0 and a big-endian ReadInt on a little-endian machine, the present code fails at once on Data[3]. The new code reads the first three bytes happily and then fails on Data[3] as well, with the same exception type. A negative offset also still ends in a failed array index. As nothing is written to Data, getting partway before failing leaves no trace.

Some comments have to move with the code. The description at the top speaks of a small temporary array, and the note in ReadShort describes the bytes becoming {0x34, 0x12}; both would be false. The remarks on reversing four and eight bytes lose their subject too, but their warning about the last byte that must lie inside Data still matters, so it belongs with the joining steps.

Tests should pin each of the six readers in both byte orders, so that both paths run whatever machine is used. Useful inputs are asymmetric bytes such as 0x12 0x34 0x56 0x78, which expose any swapped half, negative integers, and 1.0 as a float and as a double. A non-zero offset should be among them. One more case should cover a buffer one byte too short in the opposite order and expect IndexOutOfRangeException.

@@ -2,11 +2,12 @@
  * Decodes signed and unsigned 16- and 32-bit integers, 32-bit floats and 64-bit doubles from a
  * byte array at a given offset, in the byte order the caller names. Each method compares that
  * order with the machine's own, given by BitConverter.IsLittleEndian. When they match, it reads
- * the bytes in place; otherwise it copies them reversed into a small temporary array and reads
- * that. The buffer is never changed and no state is kept, so calls can come in any order.
+ * the bytes in place; otherwise it joins the single bytes with shifts, which needs no temporary
+ * array. The buffer is never changed and no state is kept, so calls can come in any order.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 /* This module is used to read Exif data from JPEG images  */
 
@@ -19,14 +20,13 @@
 
             // The test is true when the requested order equals the machine order, whichever that
             // is, so no bytes need swapping. In the other branch, bytes 0x12 0x34 read big-endian
-            // on a little-endian machine become {0x34, 0x12}, giving 0x1234 = 4660.
+            // on a little-endian machine are joined as 0x12 << 8 | 0x34, giving 0x1234 = 4660.
             if ((littleEndian && BitConverter.IsLittleEndian) ||
                 (!littleEndian && !BitConverter.IsLittleEndian)) //intel order
                 return BitConverter.ToInt16(Data, offset);
             else
             {
-                var tmpdata = new byte[2] { Data[offset + 1], Data[offset] };
-                return BitConverter.ToInt16(tmpdata, 0);
+                return unchecked((short)AssembleUShort(Data, offset, littleEndian));
             }
         }
 
@@ -38,8 +38,7 @@
                 return BitConverter.ToUInt16(Data, offset);
             else
             {
-                var tmpdata = new byte[2] { Data[offset + 1], Data[offset] };
-                return BitConverter.ToUInt16(tmpdata, 0);
+                return AssembleUShort(Data, offset, littleEndian);
             }
         }
 
@@ -51,10 +50,7 @@
                 return BitConverter.ToInt32(Data, offset);
             else
             {
-                // Reversing all four bytes, not swapping pairs, is what turns big-endian 0x00 0x00
-                // 0x01 0x00 into 256 on a little-endian machine; offset + 3 must lie inside Data.
-                var tmpdata = new byte[4] { Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] };
-                return BitConverter.ToInt32(tmpdata, 0);
+                return unchecked((int)AssembleUInt(Data, offset, littleEndian));
             }
         }
 
@@ -66,8 +62,7 @@
                 return BitConverter.ToUInt32(Data, offset);
             else
             {
-                var tmpdata = new byte[4] { Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] };
-                return BitConverter.ToUInt32(tmpdata, 0);
+                return AssembleUInt(Data, offset, littleEndian);
             }
         }
 
@@ -79,8 +74,7 @@
                 return BitConverter.ToSingle(Data, offset);
             else
             {
-                var tmpdata = new byte[4] { Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] };
-                return BitConverter.ToSingle(tmpdata, 0);
+                return new SingleBits(AssembleUInt(Data, offset, littleEndian)).Value;
             }
         }
 
@@ -92,9 +86,49 @@
                 return BitConverter.ToDouble(Data, offset);
             else
             {
-                // The same full reversal over eight bytes; offset + 7 must lie inside Data.
-                var tmpdata = new byte[8] { Data[offset + 7], Data[offset + 6], Data[offset + 5], Data[offset + 4], Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] };
-                return BitConverter.ToDouble(tmpdata, 0);
+                return BitConverter.Int64BitsToDouble(unchecked((long)AssembleULong(Data, offset, littleEndian)));
+            }
+        }
+
+        // The Assemble methods join two halves in the order the caller names, whatever the machine
+        // order is: the first half is the low part in little-endian data, else the high part.
+        private static ushort AssembleUShort(byte[] Data, int offset, bool littleEndian)
+        {
+            int first = Data[offset];
+            int second = Data[offset + 1];
+            return (ushort)(littleEndian ? first | (second << 8) : (first << 8) | second);
+        }
+
+        // Big-endian 0x00 0x00 0x01 0x00 gives 256; offset + 3 must lie inside Data.
+        private static uint AssembleUInt(byte[] Data, int offset, bool littleEndian)
+        {
+            uint first = AssembleUShort(Data, offset, littleEndian);
+            uint second = AssembleUShort(Data, offset + 2, littleEndian);
+            return littleEndian ? first | (second << 16) : (first << 16) | second;
+        }
+
+        // The same over eight bytes; offset + 7 must lie inside Data.
+        private static ulong AssembleULong(byte[] Data, int offset, bool littleEndian)
+        {
+            ulong first = AssembleUInt(Data, offset, littleEndian);
+            ulong second = AssembleUInt(Data, offset + 4, littleEndian);
+            return littleEndian ? first | (second << 32) : (first << 32) | second;
+        }
+
+        // Both fields share the same four bytes, so Value shows the bits as a float.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public uint Bits;
+            [FieldOffset(0)]
+            public float Value;
+
+            public SingleBits(uint bits)
+            {
+                // Bits comes last, as each assignment overwrites the other field.
+                Value = 0;
+                Bits = bits;
             }
         }
     }
